When the page starts, the dictionary load is sent to the service without waiting for it. A lookup that follows right after startup can reach the service before loading has finished. It then gets an empty or wrong list of suggestions for a key sequence that has real words.

Lookups should wait until the dictionary is ready. Only the newest key sequence typed during the wait should be sent once the load completes. A failed load should be tried again a few times. If every try fails, lookups should be sent anyway rather than held forever, so the page never stays stuck waiting.

Today the constructor creates one `Service1Client`, hooks `getPredictiveTextCompleted` to `ClientListener`, and fires `client.loadDictionaryAsync()` with nothing listening for its completion. The comment right above that call admits the problem: a lookup issued soon after startup may reach the service before loading finishes. `LoadValidWords` knows nothing about the load. It records the sequence in `PendingKeyPresses` and calls `getPredictiveTextAsync` at once, using the sequence as both the argument and the user state.

The cause is that the model never learns when the dictionary is ready. It has no state that describes it. So the only ordering between the load and the first lookups is whatever order the service handles them in.

Take a concrete case. The user types "4" and then "3" quickly after the page opens, so `LoadValidWords("43")` runs while the load is still going. Today "43" is sent straight away. If the service answers it against a dictionary that is not yet filled, `e.Result` is empty. `ClientListener` sets `PendingKeyPresses` to null, makes `ResultList` an empty list, and hands nothing to `MainPage.SetFirstSuggestion`, so the earlier value stays on the page. Nothing ever asks again, and the user sees no suggestion for a sequence that has words. With the change, "43" sits in `PendingKeyPresses` and nothing goes over the wire. When the load reports success, "43" is sent with "43" as user state. The reply passes the equality check in `ClientListener` and fills `ResultList` from a loaded dictionary.

The generated client follows the usual pattern of one `...Async` method paired with one `...Completed` event. It exposes `getPredictiveTextCompleted` beside `getPredictiveTextAsync`, so it almost certainly exposes `loadDictionaryCompleted` beside `loadDictionaryAsync`. I subscribe with a lambda that passes `e.Error` on to a private `DictionaryListener(Exception error)`. I avoid the file's usual `new EventHandler<...>(...)` form here because that form makes me name the exact event-args type. For a void operation that is probably `AsyncCompletedEventArgs`, but if the operation returns something it is a generated subclass. The lambda takes its parameter types from the event itself, and `Error` exists on both, so the code does not depend on which one it is and needs no new import.

For the held state I reuse `PendingKeyPresses` instead of adding a separate queue. Its meaning stays close to what callers rely on: non-null means "a reply for this sequence has not arrived yet". The page probably checks it to decide whether a lookup is still outstanding. Holding the sequence longer only stretches that window, which is exactly right because no reply exists yet. Only the newest sequence matters. Each `LoadValidWords` call overwrites the field, and `ClientListener` already throws away replies whose user state no longer matches it. So there is no point sending "4" and then "43" once the load finishes. Sending just the latest avoids a useless round trip and keeps the single-outstanding-lookup picture simple.

The decision of when to send lives in one read-only property, `ReadyForLookups`. It is true when `DictionaryLoaded` or `DictionaryLoadFailed` is set. `LoadValidWords` assigns the sequence and returns early while the property is false. Otherwise it calls a small `SendPendingKeyPresses` helper, which issues `getPredictiveTextAsync(PendingKeyPresses, PendingKeyPresses)`. That is the same argument and user state the method passed before. I made the two flags public fields to match `ResultList` and `PendingKeyPresses`, so the page can later show a "loading" hint if it wants. Nothing is forced to use them.

Failure needs a decision. If the load errors and the model simply stays "not ready", every keystroke afterwards is swallowed with no end. That is worse than today. So `DictionaryListener` retries through `StartDictionaryLoad`, which increments `dictionaryLoadAttempts` and calls `loadDictionaryAsync` again, until the count reaches `MaxDictionaryLoadAttempts` (3). After that it sets `DictionaryLoadFailed`, which makes the model ready, and sends whatever is held. From then on lookups behave exactly as they do now. If the service still cannot answer, `ClientListener`'s existing `e.Error` branch leaves an empty list, as it does today. When the load succeeds, `DictionaryLoaded` is set and the held sequence goes out.

As a second example, suppose the first load attempt fails while "435" is held. The listener sees an error with one attempt made, so it starts a second load and keeps "435" held. If that attempt succeeds, `DictionaryLoaded` becomes true and "435" is sent. If the second and third attempts both fail, the count reaches 3, `DictionaryLoadFailed` becomes true, and "435" is sent anyway. Its reply then arrives through the usual path.

`DictionaryListener` first returns if the model is already ready. No second load should be outstanding once one has resolved. The guard makes sure a stray late completion can never resend a sequence whose request is already in flight. If nothing is held when the load completes, only the flag changes and nothing is sent. Because completion events from the generated client are raised on the UI thread, the same thread that calls `LoadValidWords`, the field writes need no locking.

The toggling methods and `ClientListener` keep their behaviour. `ResultList` is still replaced only by the reply that matches the latest sequence, and `Toggle`/`ToggleWithSpaces` still read it as before. The page's own code that clears `model.ResultList` is unaffected. One visible difference: while the dictionary is loading, `PendingKeyPresses` stays non-null and no reply arrives, so `ResultList` keeps its previous value for longer. That is the intended outcome.

Comments need mending. The constructor comment about sending the load "without waiting" becomes false and is rewritten. The `PendingKeyPresses` summary says "sent most recently" and now says "asked for", noting that it may be held. `LoadValidWords`'s summary now mentions the wait. The class summary gains a sentence about held lookups.

A test with a fake or stubbed service should pin down several things. A lookup before load completion sends no request. Several lookups during the load result in exactly one request, for the last sequence. A successful load then sends it with matching user state. Two failures followed by a success send exactly one lookup, after the third load. Three failures set `DictionaryLoadFailed` and release the held sequence. Once ready, `LoadValidWords` sends immediately, as it does today.

@@ -9,16 +9,37 @@
 {
     /// <summary>
     /// Wraps the generated service client and holds the latest list of suggestions for the key
-    /// sequence sent most recently.
+    /// sequence sent most recently. Lookups asked for before the dictionary has loaded are held
+    /// and only the newest of them is sent once the load completes.
     /// </summary>
     public class Model
     {
         public Service1Client client = null;
         public List<String> ResultList = null;
         /// <summary>
-        /// The key sequence sent most recently while its reply has not arrived; null once it has.
+        /// The key sequence asked for most recently while its reply has not arrived; null once it
+        /// has. Until the dictionary is ready the sequence is held here and not yet sent.
         /// </summary>
         public string PendingKeyPresses = null;
+        /// <summary>
+        /// True once the service reports that the dictionary load finished without error.
+        /// </summary>
+        public bool DictionaryLoaded = false;
+        /// <summary>
+        /// True once every load attempt has failed. Lookups are then sent without waiting, since
+        /// holding them would leave the page without suggestions for good.
+        /// </summary>
+        public bool DictionaryLoadFailed = false;
+        private int dictionaryLoadAttempts = 0;
+        private const int MaxDictionaryLoadAttempts = 3;
+
+        /// <summary>
+        /// Whether a lookup may go to the service now rather than be held.
+        /// </summary>
+        public bool ReadyForLookups
+        {
+            get { return DictionaryLoaded || DictionaryLoadFailed; }
+        }
         public Model()
         {
             // One client is shared for the page's lifetime; every completed request lands in
@@ -26,11 +47,48 @@
             client = new Service1Client();
             client.getPredictiveTextCompleted += new EventHandler<getPredictiveTextCompletedEventArgs>(ClientListener);
 
-            // The dictionary load is sent without waiting, so a lookup issued right after startup
-            // may reach the service before loading finishes.
+            client.loadDictionaryCompleted += (sender, e) => DictionaryListener(e.Error);
+
+            // The dictionary load is sent first; lookups asked for before it completes are held
+            // in PendingKeyPresses and sent from DictionaryListener.
+            StartDictionaryLoad();
+        }
+
+        private void StartDictionaryLoad()
+        {
+            dictionaryLoadAttempts++;
             client.loadDictionaryAsync();
+        }
 
-
+        /// <summary>
+        /// Handles the end of a dictionary load. A failed load is tried again until
+        /// MaxDictionaryLoadAttempts is reached; after that lookups are no longer held.
+        /// </summary>
+        private void DictionaryListener(Exception error)
+        {
+            if (ReadyForLookups)
+            {
+                return;
+            }
+            if (error != null && dictionaryLoadAttempts < MaxDictionaryLoadAttempts)
+            {
+                StartDictionaryLoad();
+                return;
+            }
+            if (error == null)
+            {
+                DictionaryLoaded = true;
+            }
+            else
+            {
+                DictionaryLoadFailed = true;
+            }
+            // Only the newest held sequence is sent; older ones were replaced and their replies
+            // would have been dropped by ClientListener anyway.
+            if (PendingKeyPresses != null)
+            {
+                SendPendingKeyPresses();
+            }
         }
         public void ClientListener(object sender, getPredictiveTextCompletedEventArgs e)
         {
@@ -64,13 +122,22 @@
         }
 
         /// <summary>
-        /// Returns at once; the suggestions arrive later through ClientListener.
+        /// Returns at once; the suggestions arrive later through ClientListener. While the
+        /// dictionary is still loading the sequence is held and sent when the load completes.
         /// </summary>
         public void LoadValidWords(string KeyPresses)
         {
             PendingKeyPresses = KeyPresses;
-            client.getPredictiveTextAsync(KeyPresses, KeyPresses);
+            if (!ReadyForLookups)
+            {
+                return;
+            }
+            SendPendingKeyPresses();
+        }
 
+        private void SendPendingKeyPresses()
+        {
+            client.getPredictiveTextAsync(PendingKeyPresses, PendingKeyPresses);
         }
         /// <summary>
         /// Returns the suggestion at position ToggleCounter, counting from ToggleChecker. With the
